The all-or-nothing check for a failed EDI import is weak and tangled with the success case. It runs only after the first import and all its assertions pass, and it compares against rows that import left behind. It also lists just one keyed table before the missing file, so an import that emptied and reloaded an unkeyed table before failing would still pass. The failure case should start from its own seeded rows and cover both the keyed merge and the unkeyed reload. It should also place the missing file first, in the middle and last in the list.

The single fact in this class does two jobs. It first imports three tables and checks the results. Then, in the same method, it writes a second folder holding only a t_SysParam file and calls UpdateByEDI with t_SysParam followed by t_NoFile. It expects FileNotFoundException and finally compares Params() with "P1=新值;P2=kept;P3=added" again. That last assertion is meant to show that the import succeeds or fails as a whole.

There are two problems with that arrangement. The first is the dependency. The failure check runs only if every assertion before it passes, including the progress step count, the year order and the template length. If any of those fail, xUnit stops the method and the all-or-nothing behaviour is never exercised. The expected string is also the output of the first import rather than rows the failure case seeded itself. A reader has to trace the whole first half to see why "kept" is the right answer for P2.

The second problem is coverage, and it is the more serious one. The failing import lists only one table before the missing file, and that table is keyed. For a keyed table the import merges rows, so a non-transactional implementation would at worst overwrite P2 with "changed". The destructive path is the unkeyed table, which the success case shows is emptied and reloaded from its file. If UpdateByEDI handled tables one at a time, it could delete every row of an unkeyed table and then throw on the next missing file, and the data would be lost. The present failure case never lists an unkeyed table, so that loss would not be caught.

Position matters as well. With the missing table listed last, everything before it gets a chance to be written. With it listed first, an implementation that checks files lazily fails before touching anything. In the middle, it fails after one table. The current test covers only the "after one keyed table" case.

My plan is to end the first fact right after the assertion that the pre-existing template keeps its title "原有". The failure scenario then moves into a separate test that seeds its own rows. Nothing is loosened: every assertion of the first half stays as it is, and the all-or-nothing assertion reappears in the new test in a stricter form.

The new test is a theory over missingAt with the values 0, 1 and 2. It seeds P1=old and P2=kept in t_SysParam and one 2020 row in t_SmallFundYearBal through AddYearAmount, the same way the first fact seeds them. It writes a t_SysParam file that changes P2 to "changed" and adds P4, and a t_SmallFundYearBal file with a single 2024 row. The table list holds t_SysParam as keyed on FParamNo and t_SmallFundYearBal as unkeyed. The t_NoFile entry is spliced in at position missingAt by taking missingAt groups of four strings, appending the four t_NoFile strings and then the rest. This uses Take, Concat and Skip from System.Linq, which the file already imports, and the result goes to the existing Tables helper as a string array. After the expected FileNotFoundException, Params() must still give "P1=old;P2=kept" and the year list must still be just 2020.

I considered splicing by hand-written lists per case instead of the computed list. Three literal lists would read clearly but would repeat the key, identity and trigger strings three times. The splice keeps one source of truth for the two real tables, and InlineData makes each position show up as its own case in the runner.

To compare year rows in one assertion, as Params does for t_SysParam, I add a Years helper. It returns the FYear values of GetListAll in the order they come back. The first fact's existing assertion then uses it in place of its inline projection. The expected value there stays { 2025m, 2024m }, so the order is still part of that check. Only where the projection is written changes.

Here is an example of what the new cases catch. Suppose an implementation applies each table as it reaches it, without a transaction. With missingAt 2 the list is t_SysParam, t_SmallFundYearBal, t_NoFile. It would merge the file into t_SysParam, then empty t_SmallFundYearBal and load 2024, then throw. Params() would give "P1=old;P2=changed;P4=added" and Years() would give { 2024 }, so both assertions fail. The current test, with only t_SysParam listed ahead of t_NoFile, would see P2=changed and catch the keyed half, but it has no unkeyed table that could reveal the wiped row.

With missingAt 1 the same implementation merges t_SysParam and then throws. The Params assertion catches it, while the years stay at 2020. With missingAt 0 an implementation that resolves files as it goes throws before writing anything. An implementation that checks all files up front passes every case, which is correct behaviour since nothing is changed.

Each theory case gets a fresh class instance, so the constructor empties t_SysParam, t_SmallFundYearBal and t_RptTemplate before every position. No case sees rows left by another case or by the first fact. I do not assert GlobalUtil.ProgressStepCount in the failure test. The file only states how many steps a successful import reports, and asserting a count for a failed one would be guessing. The P1 row is deliberately absent from the failing file, so its unchanged "old" value also shows that untouched keyed rows survive a failed import.

The header comment currently speaks of "the test" seeding three tables, and says Params exists so states can be compared in one assertion. It has to describe the two tests and mention Years next to Params. The "each run" wording becomes "each test", since the constructor now matters for every theory case as well. The first fact's name still describes what it checks, so it stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Runs Common.UpdateByEDI against the shared database fixture. The test seeds three tables, writes
- * one XML file per table, imports them with a table list, and then reads the tables back through
- * the DAL classes. WriteFile and Tables build the two inputs. Params flattens t_SysParam into one
- * sorted string so that a before and an after state can be compared in a single assertion. The
- * constructor empties the three tables, so each run starts from the same rows.
+ * Runs Common.UpdateByEDI against the shared database fixture. The first test seeds three tables,
+ * writes one XML file per table, imports them with a table list, and then reads the tables back
+ * through the DAL classes. The second test lists a table that has no file, at each position in the
+ * list, and checks that no listed table is changed. WriteFile and Tables build the two inputs.
+ * Params flattens t_SysParam into one sorted string and Years lists the rows of
+ * t_SmallFundYearBal, so that a before and an after state can be compared in a single assertion.
+ * The constructor empties the three tables, so each test starts from the same rows.
  */
 using System;
 using System.Data;
@@ -66,6 +68,12 @@
             return string.Join(";", param.GetList("").Tables[0].Rows.Cast<DataRow>().Select(param.DataRowToModel).OrderBy(p => p.FParamNo).Select(p => p.FParamNo + "=" + p.FValue));
         }
 
+        private static decimal[] Years()
+        {
+            // Rows keep the order GetListAll returns them in, so the order is part of each check.
+            return new SmallFundYearBal().GetListAll().Tables[0].Rows.Cast<DataRow>().Select(r => (decimal)r["FYear"]).ToArray();
+        }
+
         [Fact]
         public void UpdateByEDI_ReplacesKeyedRowsReloadsUnkeyedTablesAndKeepsIds()
         {
@@ -89,23 +97,40 @@
             Assert.Equal("P1=新值;P2=kept;P3=added", Params());
             // The 2020 row is gone, so the unkeyed table is expected to be emptied and reloaded
             // from the file.
-            Assert.Equal(new[] { 2025m, 2024m }, new SmallFundYearBal().GetListAll().Tables[0].Rows.Cast<DataRow>().Select(r => (decimal)r["FYear"]));
+            Assert.Equal(new[] { 2025m, 2024m }, Years());
             Model.RptTemplate imported = new RptTemplate().GetModel(100);
             // The explicit id 100 survives the import, and the 5000-character content arrives
             // whole.
             Assert.Equal(("导入", 5000, new DateTime(2026, 5, 1)), (imported.FTitle, imported.FContent.Length, imported.FLastUpdDate.Value));
             // The row added before the import keeps its own id and title.
             Assert.Equal("原有", new RptTemplate().GetModel(existing).FTitle);
+        }
 
-            string second = Directory.CreateTempSubdirectory().FullName;
-            WriteFile(second, "t_SysParam", new object[] { "P2", "二", "changed", null });
-            // The second table in this list has no file, so the import is expected to throw
-            // FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => new Common().UpdateByEDI(Tables("t_SysParam", "FParamNo", "", "", "t_NoFile", "", "", ""), second));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UpdateByEDI_MissingFileLeavesEveryListedTableUntouched(int missingAt)
+        {
+            db.Insert("t_SysParam", new { FParamNo = "P1", FParamName = "一", FValue = "old" });
+            db.Insert("t_SysParam", new { FParamNo = "P2", FParamName = "二", FValue = "kept" });
+            new SmallFundYearBal().AddYearAmount(2020, 1m);
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            WriteFile(folder, "t_SysParam", new object[] { "P2", "二", "changed", null }, new object[] { "P4", "四", "added", null });
+            WriteFile(folder, "t_SmallFundYearBal", new object[] { 2024m, 10.5m });
 
-            // P2 is still kept, so the change to the failed import's first table must not be
-            // applied: the import is expected to succeed or fail as a whole.
-            Assert.Equal("P1=新值;P2=kept;P3=added", Params());
+            // t_NoFile has no file and is placed first, between, or after the keyed t_SysParam and
+            // the unkeyed t_SmallFundYearBal, so the import is expected to throw
+            // FileNotFoundException wherever the missing file sits in the list.
+            string[] listed = { "t_SysParam", "FParamNo", "", "", "t_SmallFundYearBal", "", "", "" };
+            string[] tables = listed.Take(missingAt * 4).Concat(new[] { "t_NoFile", "", "", "" }).Concat(listed.Skip(missingAt * 4)).ToArray();
+            Assert.Throws<FileNotFoundException>(() => new Common().UpdateByEDI(Tables(tables), folder));
+
+            // Neither the merge into the keyed table nor the reload of the unkeyed table may be
+            // applied: P2 is still kept, P4 is not added, and the 2020 row is not replaced. The
+            // import is expected to succeed or fail as a whole.
+            Assert.Equal("P1=old;P2=kept", Params());
+            Assert.Equal(new[] { 2020m }, Years());
         }
     }
 }
